When one of the shared steps of the job tests fails, the result hardly says why. A title that never comes up fails with no text at all, and a sign-in that stalls waits out its time and says only that the home or the task did not open. The cause may be an error dialog on the screen or an exception the engine logged. A failed step should say where the program stands, so that the cause can be read from the result. Tests that pass, and tests that expect a wait to run out, must behave as they do now.

The shared steps all end in the same kind of check: frames run until something holds, and the outcome goes to Assert.True. What differs is how much a failure tells. StartTitle passes only the bool of Engine.RunUntil, so a title that does not come up within 300 frames fails with nothing but a false where true was expected. SignInToHome, SignInAgain and CloseErrorDialog add a fixed sentence. None of them says anything about the state in which the program stopped.

That matters most for the sign-in, because so much happens between the tap and the home. The condition in SignInToHome joins three things: QuestTask runs, a LobbyScreenComponent exists, and it is opened. When it stays false for 30 seconds, "the home did not open" is the same sentence for all three cases, and also for a login the server refused. In that last case the program has probably put the reason on the screen itself, in the dialog that CloseErrorDialog knows how to find.

Take a login refused with a dialog as the first example. Under the present lines the result is "the home did not open" and nothing else. Under the new ones that sentence still comes first, followed by a line with the running tasks, "lobby: none" if no lobby exists, the dialog's own text after "error dialog: ", and the exceptions since the start. If QuestTask is among the tasks and the lobby reads "not opened", the fault lies in the opening of the lobby and not in the login, which today takes a debugger to find out.

The obvious place for this would be Wait itself, since every step except StartTitle that checks an outcome goes through it. I leave Wait alone. It returns a bool, and a false is a legitimate answer: a home screen test asserts that the gacha task does not open within one second. A Wait that threw on timeout would break that test, and one that printed its findings would clutter a passing run. So the failing variant is a separate method, Reach, which calls Wait and then checks the outcome.

I make Reach public because other test classes now write Assert.True around Wait without any message. They can move to it when someone next touches them, and nothing forces them to. It takes the failure sentence as a required argument, since a step without a name is the very weakness I am mending, and its default of 15 seconds is the one Wait has, so a step that gives no time waits exactly as long as before.

StartTitle does not fit Reach, because it counts frames through Engine.RunUntil and not seconds. Turning it into a timed wait would alter how the start runs, which is not wanted here. I therefore split off a small Check that takes the outcome and the sentence; both StartTitle and Reach end in it. It builds the description only when the outcome is false. Passing the joined text straight to Assert.True would search the scene and walk the tasks on every step that succeeds.

The exceptions need a listener that is in place before the trouble starts. A log created inside Reach would miss whatever is logged during the start or by the tap itself, since Login runs before the wait. Wrapping each step in its own using block has the same gap between steps. The sign-in steps begin with StartTitle, so that is where I open an ExceptionLog, after Engine.Reset and before the GameMainObject is created, and keep it in a static field until the next start.

The static field brings its own duty: each ExceptionLog subscribes to Application.logMessageReceived, so a log that is merely replaced would go on collecting for the rest of the run. StartTitle disposes of the previous one first. That also gives the right scope. With SignInAgain, the second start begins an empty log, and the message speaks of the program now running and not of the one before it. One log remains subscribed after the last test, which costs nothing.

Several test classes hold an ExceptionLog of their own for their whole life. The new one does not interfere, because each instance adds and removes its own callback and keeps its own list. I do assume that the tests run one after another, as they share G and the Engine; with parallel tests the static field would mix their exceptions, but so would the steps themselves.

A raw list of exceptions can drown the message. A component that throws in its update does so on each frame, and Wait runs a frame about every two milliseconds or slower, so 30 seconds may bring thousands of identical entries. As the second example, suppose one exception is logged 400 times and another once. Joining the list as it stands would print 401 stacks. Summary groups equal entries in the order they first came and gives two, the first led by "400x " and the second by "1x ". Entries with different stacks stay apart, as the stack is part of the string.

For the tasks I ask the scheduler about each value of TaskType, since IsTask is the question the steps already put to it. I do not know of a listing on the scheduler, and asking by value needs none. It relies on IsTask giving a plain false for values that never run, which is probably so but still has to be checked. Because this happens only after a failure, it cannot disturb a passing test in any case.

CloseErrorDialog and the description both need the dialog, so the search by "Grp_systemModal" with its activeInHierarchy test moves to ErrorDialog, and the reading of "Lbl_text" to DialogText. The condition is the same as now: an object that is found but not active still counts as no dialog. Its wait keeps the sentence "no error dialog". There the description will say "error dialog: none", which is no news, but the tasks and exceptions beside it show what the program did instead of raising the error.

One tempting step I leave out is giving up as soon as an error dialog stands. It would save the rest of the 30 seconds, but SignInAgain is told which task to expect and a dialog on the way might be one that goes by itself. Stopping early could then fail a test that passes today. The wait runs its full length as before, and only the words at its end change. For the same reason I keep the existing sentences at the front of the message, so that anyone searching results for them still finds them.

What a test should pin down is small. A Reach with a condition that never holds and a time of one second should fail with its sentence first and with the tasks line naming the title task after StartTitle; one whose condition holds at once should not fail. An ExceptionLog given two equal entries and a different one should summarise to two, with the counts 2 and 1. And a start after a start should begin with no exceptions from the earlier one. The present tests cover the rest, as every sign-in goes through these steps.

@@ -1,8 +1,11 @@
 // The steps the job tests share: the game started as the scene does, a saved account signed in from
 // the title's tap to the home (or its next login), and frames run until a condition holds while the
-// game-server stand-in answers in real time.
+// game-server stand-in answers in real time. A step that does not get there fails with where the
+// program stands: its tasks, the lobby, the error dialog and the exceptions the engine logged.
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using LANRIVEX.Task;
 using UnityEngine;
@@ -10,6 +13,9 @@
 
 public static class TestGame
 {
+	// The exceptions logged since the last start, for the message of a step that fails.
+	static ExceptionLog s_exceptions;
+
 	/// <summary>Starts the game as the scene does and runs frames until the (end-of-service) title is up.</summary>
 	public static TitleTask StartTitle()
 	{
@@ -18,8 +24,11 @@
 		// A new start has no stage task; the one an earlier test left is not the program's.
 		G.g_stageTask = null;
 		Engine.Reset();
+		// The log begins anew with the program; the one of the start before is done with.
+		if (s_exceptions != null) s_exceptions.Dispose();
+		s_exceptions = new ExceptionLog();
 		new GameObject("GameMainObject").AddComponent<GameMainObject>();
-		Assert.True(Engine.RunUntil(() => G.taskScheduler.IsTask(TaskType.TitleTask), 300));
+		Check(Engine.RunUntil(() => G.taskScheduler.IsTask(TaskType.TitleTask), 300), "the title did not come up");
 		Engine.RunFrames(10);
 		TitleFlagController.SetVisited(eTITLEFLAG.AGREEMENT);
 		return (TitleTask)G.taskScheduler.GetTask(TaskType.TitleTask);
@@ -52,8 +61,7 @@
 		foreach (G.eTUTORIALFLAG flag in Enum.GetValues(typeof(G.eTUTORIALFLAG))) G.TutorialFlagControl.SetVisited(flag);
 		Login(title);
 		// The home's lobby opens.
-		Assert.True(Wait(() => G.taskScheduler.IsTask(TaskType.QuestTask) && UnityEngine.Object.FindObjectOfType<LobbyScreenComponent>() != null
-			&& UnityEngine.Object.FindObjectOfType<LobbyScreenComponent>().IsOpened, 30), "the home did not open");
+		Reach(() => G.taskScheduler.IsTask(TaskType.QuestTask) && Lobby() != null && Lobby().IsOpened, "the home did not open", 30);
 		Engine.RunFrames(10);
 		return friendCode;
 	}
@@ -62,7 +70,7 @@
 	public static void SignInAgain(TaskType opens)
 	{
 		Login(StartTitle());
-		Assert.True(Wait(() => G.taskScheduler.IsTask(opens)), "the login did not open " + opens);
+		Reach(() => G.taskScheduler.IsTask(opens), "the login did not open " + opens);
 	}
 
 	/// <summary>The title's tap as the login title takes it: its createUI adds the load task; the end-of-service title has none.</summary>
@@ -76,8 +84,8 @@
 	public static string CloseErrorDialog()
 	{
 		GameObject dialog = null;
-		Assert.True(Wait(() => (dialog = GameObject.Find("Grp_systemModal")) != null && dialog.activeInHierarchy), "no error dialog");
-		string text = dialog.transform.Find("Lbl_text").GetComponent<UILabel>().text;
+		Reach(() => (dialog = ErrorDialog()) != null, "no error dialog");
+		string text = DialogText(dialog);
 		Engine.RunFrames(20);
 		dialog.transform.Find("Grp_buttons1/Btn_0").gameObject.SendMessage("OnClick");
 		return text;
@@ -90,7 +98,25 @@
 		done();
 	}
 
-	/// <summary>Runs frames until the condition holds, for up to the given seconds of real time.</summary>
+	/// <summary>
+	/// A step that must get there: runs frames until the condition holds and, when it does not within
+	/// the given seconds of real time, fails with the given text and where the program stands.
+	/// </summary>
+	public static void Reach(Func<bool> condition, string failure, int seconds = 15)
+	{
+		Check(Wait(condition, seconds), failure);
+	}
+
+	/// <summary>Fails a step that did not get there; the program is looked at only then.</summary>
+	static void Check(bool reached, string failure)
+	{
+		Assert.True(reached, reached ? null : failure + Standing());
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for up to the given seconds of real time. Returns whether
+	/// it did, for a test that expects it not to; Reach is for a step that must.
+	/// </summary>
 	public static bool Wait(Func<bool> condition, int seconds = 15)
 	{
 		DateTime until = DateTime.UtcNow.AddSeconds(seconds);
@@ -103,6 +129,40 @@
 		return true;
 	}
 
+	/// <summary>Where the program stands, a line each: its tasks, the lobby, the error dialog and the exceptions.</summary>
+	static string Standing()
+	{
+		string[] tasks = Enum.GetValues(typeof(TaskType)).Cast<TaskType>()
+			.Where(type => G.taskScheduler.IsTask(type)).Select(type => type.ToString()).ToArray();
+		LobbyScreenComponent lobby = Lobby();
+		GameObject dialog = ErrorDialog();
+		StringBuilder text = new StringBuilder();
+		text.Append("\ntasks: ").Append(tasks.Length > 0 ? string.Join(", ", tasks) : "none");
+		text.Append("\nlobby: ").Append(lobby == null ? "none" : lobby.IsOpened ? "opened" : "not opened");
+		text.Append("\nerror dialog: ").Append(dialog == null ? "none" : DialogText(dialog));
+		text.Append("\nexceptions since the start: ");
+		text.Append(s_exceptions == null || s_exceptions.Count == 0 ? "none" : "\n" + s_exceptions.Summary());
+		return text.ToString();
+	}
+
+	/// <summary>The home's lobby, or null when there is none.</summary>
+	static LobbyScreenComponent Lobby()
+	{
+		return UnityEngine.Object.FindObjectOfType<LobbyScreenComponent>();
+	}
+
+	/// <summary>The system dialog an API error opens, or null when none is up.</summary>
+	static GameObject ErrorDialog()
+	{
+		GameObject dialog = GameObject.Find("Grp_systemModal");
+		return dialog != null && dialog.activeInHierarchy ? dialog : null;
+	}
+
+	static string DialogText(GameObject dialog)
+	{
+		return dialog.transform.Find("Lbl_text").GetComponent<UILabel>().text;
+	}
+
 	/// <summary>Runs frames until the condition holds, for up to the given frames; each frame waits a little.</summary>
 	public static bool RunUntil(Func<bool> condition, int maxFrames)
 	{
@@ -127,6 +187,12 @@
 		Application.logMessageReceived += m_onLog;
 	}
 
+	/// <summary>Each exception once, in the order they first came, with how often it came: one thrown every frame fills the log.</summary>
+	public string Summary()
+	{
+		return string.Join("\n", this.GroupBy(entry => entry).Select(same => same.Count() + "x " + same.Key).ToArray());
+	}
+
 	public void Dispose()
 	{
 		Application.logMessageReceived -= m_onLog;
